The mobile axial enumeration defines one-sided halves such as AccelerometerUp/AccelerometerDown and DragDeltaLeft/DragDeltaRight, and their documentation says which whole axis each half lies on. The extension helpers can only answer whether an axial is analogue, includes a negative, or has a perpendicular. Code that pairs a positive half with a negative half, or maps a half back to its whole axis, must hardcode those relationships itself. The extensions should be able to say whether an axial is a half, which half points the opposite way, and which whole axis it belongs to. Axials with no such relationship should report that clearly.

The extension class has three questions it can answer about an axial today. IsAnalogue singles out HardwareBack. IncludesNegative and HasPerpendicular both return true for exactly the five whole axes: AccelerometerX, AccelerometerY, AccelerometerZ, DragDeltaX and DragDeltaY. The comment in IncludesNegative already talks about "one-sided halves (Up, Left, DragDeltaRight and so on)", so the code knows this concept exists. It has no way to express it, though. Nothing says AccelerometerUp and AccelerometerDown are two ends of one axis. Nothing says DragDeltaLeft belongs to DragDeltaX.

The enum's own documentation already fixes these relationships. AccelerometerUp and AccelerometerDown are the positive and negative Z axis. Forward and Back are Y, and Left and Right are X. DragDeltaLeft and DragDeltaRight sit on the drag X axis, and DragDeltaUp and DragDeltaDown on the drag Y axis. The binding type has separate PositiveAxial and NegativeAxial properties and calls the extension helpers on them. A binding that is given one half will probably want to fill in the other, or read the whole axis and split it. With no helper, every caller has to repeat this table by hand, and the copies can drift out of step.

I want three small helpers beside the existing ones. GetOpposite returns the half pointing the other way. GetWholeAxis returns the two-sided axis a half belongs to. IsHalfAxis says whether the axial is one of the ten halves at all. For anything that is not a half, the two mapping helpers return eRRMobileAxial.None. That covers the whole axes themselves, None, and HardwareBack. The enum documents None as "no axial", so it is the natural sentinel. Using it also means I need no exception and no new import. A caller can simply compare against None, just as it already does for unset bindings.

I considered making GetWholeAxis return the axial unchanged when it is already a whole axis. That would make it harder to tell a half from a whole axis by its result alone. It would also stop IsHalfAxis from being built on top of GetWholeAxis. Keeping the rule strict ("the whole axis of which this is one half") gives one source of truth. IsHalfAxis becomes a single comparison of GetWholeAxis against None, so the set of halves cannot drift between the two methods. GetOpposite is a table of its own, because it cannot be derived from the whole axis without also knowing the direction.

I follow the file's layout. Each helper is a documented extension method on eRRMobileAxial with the aMobileAxial parameter name, and each mapping helper uses a switch that falls through to a default return after the block. IsHalfAxis goes before IncludesNegative, GetOpposite between IncludesNegative and HasPerpendicular, and GetWholeAxis at the end of the class. GetWholeAxis stacks its case labels the same way IncludesNegative does. GetOpposite has ten one-to-one pairs, so each case and its return sit on one line to keep the table readable. The existing three methods are untouched, so the calls to IsAnalogue and HasPerpendicular on PositiveAxial return what they return now. No comment in the file becomes false.

Some examples follow. AccelerometerLeft currently has no relationship available; IncludesNegative gives false and HasPerpendicular gives false. With the helpers, GetOpposite gives AccelerometerRight, GetWholeAxis gives AccelerometerX, and IsHalfAxis gives true. For DragDeltaUp, GetOpposite gives DragDeltaDown and GetWholeAxis gives DragDeltaY. AccelerometerX gives None from both mappings and false from IsHalfAxis, while IncludesNegative still gives true. HardwareBack and None also give None and false.

The edge cases are the non-halves, and the None sentinel covers them. I have to take care that the pairs are symmetric and that the Up/Down accelerometer halves map to AccelerometerZ rather than AccelerometerY. The docs call Up and Down the Z axis and Forward and Back the Y axis. That is easy to swap by instinct, since "up" often means Y.

A test should loop over every enum value and check several properties. For each half h, h.GetOpposite().GetOpposite() should equal h. The opposite should differ from h. h.GetOpposite().GetWholeAxis() should equal h.GetWholeAxis(). The whole axis should satisfy IncludesNegative. It should also check that IsHalfAxis is true for exactly the values that are neither None, HardwareBack, nor one of the five axes for which IncludesNegative is true.

@@ -115,6 +115,16 @@
 	}
 	
 	/// <summary>
+	/// Determines whether the specified axial is one half of a whole axis, providing a value in one direction only.
+	/// </summary>
+	/// <returns><c>true</c>, if the axial is a one-sided half of an accelerometer or drag axis, <c>false</c> if it is not.</returns>
+	/// <param name="aMobileAxial">An axial to check whether it is one half of a whole axis.</param>
+	public static bool IsHalfAxis(this eRRMobileAxial aMobileAxial)
+	{
+		return aMobileAxial.GetWholeAxis() != eRRMobileAxial.None;
+	}
+	
+	/// <summary>
 	/// Determines whether the specified axial uses a negative versus a positive input for that axial.
 	/// </summary>
 	/// <returns><c>true</c>, if the axial includes both a negative and a positive value, <c>false</c> if can only provide a value in one direction.</returns>
@@ -137,6 +147,30 @@
 	}
 	
 	/// <summary>
+	/// Gets the half axial that reads in the opposite direction along the same axis.
+	/// </summary>
+	/// <returns>The opposite half axial, or <c>None</c> if the axial is not a one-sided half.</returns>
+	/// <param name="aMobileAxial">A half axial to find the opposite of.</param>
+	public static eRRMobileAxial GetOpposite(this eRRMobileAxial aMobileAxial)
+	{
+		switch (aMobileAxial)
+		{
+			case eRRMobileAxial.AccelerometerUp:      return eRRMobileAxial.AccelerometerDown;
+			case eRRMobileAxial.AccelerometerDown:    return eRRMobileAxial.AccelerometerUp;
+			case eRRMobileAxial.AccelerometerForward: return eRRMobileAxial.AccelerometerBack;
+			case eRRMobileAxial.AccelerometerBack:    return eRRMobileAxial.AccelerometerForward;
+			case eRRMobileAxial.AccelerometerLeft:    return eRRMobileAxial.AccelerometerRight;
+			case eRRMobileAxial.AccelerometerRight:   return eRRMobileAxial.AccelerometerLeft;
+			case eRRMobileAxial.DragDeltaLeft:        return eRRMobileAxial.DragDeltaRight;
+			case eRRMobileAxial.DragDeltaRight:       return eRRMobileAxial.DragDeltaLeft;
+			case eRRMobileAxial.DragDeltaUp:          return eRRMobileAxial.DragDeltaDown;
+			case eRRMobileAxial.DragDeltaDown:        return eRRMobileAxial.DragDeltaUp;
+		}
+		
+		return eRRMobileAxial.None;
+	}
+	
+	/// <summary>
 	/// Determines whether the specified axial provides access to a perpendicular direction, yielding another binary signal.
 	/// </summary>
 	/// <returns><c>true</c>, if the axial has a perpendiculat value, <c>false</c> if it is not.</returns>
@@ -157,5 +191,34 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Gets the whole axis, reading in both directions, of which the specified axial is one half.
+	/// </summary>
+	/// <returns>The whole accelerometer or drag axis, or <c>None</c> if the axial is not a one-sided half.</returns>
+	/// <param name="aMobileAxial">A half axial to find the whole axis of.</param>
+	public static eRRMobileAxial GetWholeAxis(this eRRMobileAxial aMobileAxial)
+	{
+		switch (aMobileAxial)
+		{
+			case eRRMobileAxial.AccelerometerLeft:
+			case eRRMobileAxial.AccelerometerRight:
+				return eRRMobileAxial.AccelerometerX;
+			case eRRMobileAxial.AccelerometerForward:
+			case eRRMobileAxial.AccelerometerBack:
+				return eRRMobileAxial.AccelerometerY;
+			case eRRMobileAxial.AccelerometerUp:
+			case eRRMobileAxial.AccelerometerDown:
+				return eRRMobileAxial.AccelerometerZ;
+			case eRRMobileAxial.DragDeltaLeft:
+			case eRRMobileAxial.DragDeltaRight:
+				return eRRMobileAxial.DragDeltaX;
+			case eRRMobileAxial.DragDeltaUp:
+			case eRRMobileAxial.DragDeltaDown:
+				return eRRMobileAxial.DragDeltaY;
+		}
+		
+		return eRRMobileAxial.None;
+	}
 }
 }
